Report generation leaves no trace of what it did. When a PDF cannot be produced, nothing records which report it was, how far preparation got or how long it ran. When the page background is taken from a file already in the temporary folder, nobody can tell that it was reused, how old it is or whether it is empty. If that file cannot be written, its path goes unrecorded.

Make both steps diagnosable through the standard .NET trace output, on success and on failure. The PDFs, exceptions and progress events that callers get today must stay as they are.

There are two steps here whose outcome depends on something outside the report's own data: putting the background bitmap into the temporary folder, and turning the document into a PDF. Both are silent. The rendering method calls RenderDocument and Save and returns the stream, and the background method writes the bitmap or skips writing it. Whoever investigates a bad report starts with the exception alone, or with nothing at all if the output merely looks wrong.

The background is the more deceptive of the two. The only test is File.Exists(path), so any file with the right name counts as good. Suppose an interrupted write left a file of 0 bytes. Under the present lines the method skips the drawing and hands the path back, and the trouble only shows up later, probably when the image is loaded. Under the new lines the choice is the same, but the trace says that the path was reused, with "0 bytes" and the UTC time of its last write. The background names are fixed, and two of the reports use the same one, so a leftover can affect more than the report that produced it.

I considered making the method distrust or rewrite such a file. That would change what reports get and needs a rule for what counts as a good file, which is a separate decision. Recording the size and date first gives the facts on which to base that rule. To get them I replace File.Exists with a FileInfo. Its Exists property answers the same question, and the length and write time come from the state it loaded then. The diagnostic therefore does not introduce a new failure if the file vanishes a moment later.

When the bitmap does have to be written, bmp.Save is the call most likely to fail, for instance on a locked file or a folder without write permission. GDI+ tends to report such cases with a generic message that omits the path. I catch around that one call, trace the path and the exception, and use a bare throw so that the caller receives the same exception with its stack trace. A successful write gets one line with the path and pixel size, so writing and reusing can be told apart.

For rendering, the useful clue is already arriving: the progress handler receives event args with Value and Maximum, and today they are only passed on to RenderProgress. I keep the last pair in two fields, set before RenderProgress is invoked, so the position is known even if a subscriber throws. If rendering breaks after the handler last saw 40 of 200, the present lines let the exception out with no position. The new ones first trace the report's type name, the elapsed milliseconds and "step 40 of 200", then rethrow the same exception.

Both fields are reset at the start of each run, because otherwise a second document from the same report could fail early and show the position of the first. A failure before any progress event reads as step 0 of 0, which is truthful. Two simultaneous renderings on one report instance would mix their positions, but only in the trace text, so I accept that without adding a lock.

On success one line gives the page count, the time spent rendering, the time spent saving and the stream length. Splitting the times matters because a slow layout and a slow save call for different remedies. I use GetType().Name since the reports derive from this class and call its CreateDocument, so a fixed name would be useless. I choose Trace over a new event because nobody has to subscribe in each report, and the host decides where the output goes by configuring a listener.

A test should attach a listener and pin down four things. A first background call reports writing and a second reports reuse with the file's real length. An unwritable path yields an error entry containing that path and still throws. A RenderProgress subscriber that throws yields an error entry with the last step, and its own exception reaches the caller. A normal run returns a stream whose length matches the traced byte count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using SytaVio;
 using Raporty;
@@ -15,6 +16,10 @@
     public class ReportProperties
     {
         protected Manager gmlManager;
+
+        // Last step reported by the renderer, kept for the trace of a failed rendering.
+        private int lastPrepareStep;
+        private int prepareStepCount;
 
         public event RaportProgressEventHandler RaportProgress;
         public event RaportProgressEventHandler RaportPartialProgress;
@@ -105,7 +110,13 @@
             string path = Path.Combine(Path.GetTempPath(), fileName);
             lock (typeof(ReportProperties))
             {
-                if (!File.Exists(path))
+                FileInfo saved = new FileInfo(path);
+                if (saved.Exists)
+                {
+                    Trace.TraceInformation("Background {0} reused, {1} bytes, written {2:u}.",
+                        path, saved.Length, saved.LastWriteTimeUtc);
+                }
+                else
                 {
                     // A bitmap file has no transparency, so the image is laid on white first.
                     System.Drawing.Bitmap tlo = Resources.Properties.ResourceRaporty.tlo;
@@ -116,7 +127,16 @@
                             g.Clear(System.Drawing.Color.White);
                             g.DrawImage(tlo, 0, 0, tlo.Width, tlo.Height);
                         }
-                        bmp.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                        try
+                        {
+                            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Trace.TraceError("Background {0} could not be written: {1}", path, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("Background {0} written, {1} x {2} pixels.", path, tlo.Width, tlo.Height);
                     }
                 }
             }
@@ -131,15 +151,32 @@
             PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
             renderer.Document = pdfDocument;
             renderer.DocumentRenderer.PrepareDocumentProgress += DocumentRenderer_PrepareDocumentProgress;
-            renderer.RenderDocument();
-            renderer.DocumentRenderer.PrepareDocumentProgress -= DocumentRenderer_PrepareDocumentProgress;
-            MemoryStream ms = new MemoryStream();
-            renderer.Save(ms, false);
-            return ms;
+            lastPrepareStep = 0;
+            prepareStepCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                renderer.RenderDocument();
+                renderer.DocumentRenderer.PrepareDocumentProgress -= DocumentRenderer_PrepareDocumentProgress;
+                long renderTime = watch.ElapsedMilliseconds;
+                MemoryStream ms = new MemoryStream();
+                renderer.Save(ms, false);
+                Trace.TraceInformation("{0}: {1} pages rendered in {2} ms, saved in {3} ms, {4} bytes.",
+                    GetType().Name, renderer.PageCount, renderTime, watch.ElapsedMilliseconds - renderTime, ms.Length);
+                return ms;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: PDF not created, failed after {1} ms, last preparation step {2} of {3}: {4}",
+                    GetType().Name, watch.ElapsedMilliseconds, lastPrepareStep, prepareStepCount, ex);
+                throw;
+            }
         }
 
         private void DocumentRenderer_PrepareDocumentProgress(object sender, DocumentRenderer.PrepareDocumentProgressEventArgs e)
         {
+            lastPrepareStep = e.Value;
+            prepareStepCount = e.Maximum;
             RenderProgress?.Invoke(this, e);
         }
     }
